The signature field definitions tell us which record properties to show, under which caption, in which order and whether they can be edited, but nothing joins the two. readOnly and isort come as raw strings, so every caller parses them itself, and sorting on the text puts "10" before "2". Showing one field definition against one record means calling the reflection lookup, which throws on any unknown or mistyped field name, and then pairing each signer id with its name by hand. We need one reliable way to resolve a record against the field list, in numeric order, with signer names, that never throws on a bad field.

The file holds two response shapes that are meant to be used together. SignatureFieldData describes a column: a fieldName that names a property, a caption, a readOnly flag and an isort position. SignatureFileResultData is one signature record per drawing, with an id and usually a name for each signing role. The only bridge between them is GetValueByFiledName, which reads a public property by exact name through reflection. Everything else is left to whoever consumes the two shapes.

The comment above readOnly already admits the first gap. readOnly and isort are strings, so every use as a flag or a number needs parsing, and nothing in the file does that parsing. Each caller repeats it and can get it wrong. The most likely mistake is ordering: a caller that sorts the definitions by isort as text gets "1", "10", "2" instead of 1, 2, 10.

The second gap is failure on unknown names. GetValueByFiledName calls GetProperty and then GetValue on the result. GetProperty returns null for a name that does not match, so the call throws a NullReferenceException, as its own doc comment says: "drawName" works and "drawname" throws. Field definitions come from a server, so one stale or misspelled fieldName is enough to break a whole rendering loop. Nothing lets a caller ask beforehand whether a name is known.

The third gap is signer names. A field definition for a role will most likely name the id property, such as designerUserId, while what people want to see is designerUserName. The pairing follows a plain rule, where the id ends in UserId and the name ends in UserName with the same stem. The class doc already notes the exceptions: programme, scheme and landscape have only an id.

I do not want to change GetValueByFiledName. It is public, it is used as it stands, and its throwing behaviour is documented. "designerUserName" must still return "张三", and an unknown name must still throw. All the new behaviour goes next to it as new members.

On SignatureFieldData I add two parsing methods rather than computed properties. These classes are deserialized from, and possibly serialized back to, the server payload. A new get-only property could appear in serialized output, while a method cannot, so methods leave the wire shape untouched. IsReadOnlyField trims the text and accepts "1" or "true" in any case. Null, blank or anything else means editable, which is the safe default for a display flag. GetSortOrder uses int.TryParse with NumberStyles.Integer and the invariant culture. That style already allows surrounding whitespace and a sign. A missing or unparsable isort returns int.MaxValue so such fields sink to the end instead of jumping ahead of numbered ones.

On SignatureFieldDataList I add GetSortedFields. It skips null entries and orders by GetSortOrder with LINQ's OrderBy. OrderBy is stable, so fields with the same number, or several fields without a number, keep their order from the server. It returns a new list and never reorders LIST in place, because a caller holding LIST should not see its order change. A null LIST gives an empty list. This needs System.Linq and System.Globalization among the usings.

For the reflection side I add a private FindProperty helper. It returns null for a null or empty name, because GetProperty itself throws ArgumentNullException on null, and otherwise returns whatever GetProperty finds. HasField is a thin public wrapper, so a caller can check a name before calling GetValueByFiledName. I mention this in the method's doc comment, so the warning about the exception now also points to the remedy.

GetSignerUserName takes an id property name. If the name does not end in "UserId" (ordinal comparison, since property names are case-sensitive anyway), it returns null. Otherwise it swaps the suffix for "UserName" and looks up that property. If there is none, it returns null. So "designerUserId" gives the value of designerUserName, "examineApproveUserId" gives examineApproveUserName, and "signatureProgrammeUserId" gives null. I add that last consequence to the class doc next to the existing remark about the three roles without names. I considered a hand-written table from id to name property. It would hold the same information as the suffix rule, and would go stale the moment a role is added, so the rule is the better choice.

The main entry point is GetSignatureEntries. It takes a SignatureFieldDataList and returns one SignatureEntry per definition in sorted order. A SignatureEntry is a new small class carrying fieldName, caption, isReadOnly, sortOrder, found, value and userName. I name its properties in the same lower camel style the file uses. When the field name matches a property, found is true, value is the boxed value exactly as GetValueByFiledName would return it, and userName comes from GetSignerUserName. When it does not match, the entry is still produced with found false and value and userName null, so the caller sees the bad definition instead of losing the whole list to an exception. A null field list gives an empty result.

Two examples make the difference concrete. Take definitions designerUserId with isort "10" and drawName with isort "2", and a record with designerUserId "u7", designerUserName "张三" and drawName "首层平面". Today a caller sorting on the text gets designerUserId first, and has to fetch the name itself. With the new code the entries come out as drawName (order 2, value "首层平面", userName null) and then designerUserId (order 10, value "u7", userName "张三"). Now take a definition drawname with readOnly "1". GetValueByFiledName("drawname") throws today and still does. In GetSignatureEntries it becomes an entry with isReadOnly true and found false.

Some edge cases need care. standardCheck is a bool, so its entry's value is a boxed bool, as the existing comment says. I keep value as object rather than turning it into text, so no information is lost. An isort of " 3 " parses to 3. An isort of "3.5" does not parse and sorts last, which is acceptable for a field that should be an integer. GetType on a derived instance could find extra public properties, which matches what GetValueByFiledName already does.

Tests should pin down several points. GetSortedFields must order "2" before "10" and keep unnumbered fields last in their original order. IsReadOnlyField must accept "1", "TRUE" and " true ", and reject "0", null and "yes". GetSignerUserName must return the paired name for designerUserId and null for signatureProgrammeUserId and for dwgFileId. GetSignatureEntries must produce a found-false entry for an unknown name without throwing. The existing check that GetValueByFiledName("designerUserName") returns "张三" must keep passing unchanged.

I also correct the comment on readOnly and isort. It currently says any use needs parsing, which stays true of the raw strings, but it should now point out that the parsing methods exist.

@@ -5,7 +5,11 @@
  * properties by name through reflection, so a property can be chosen at run time from a name
  * string.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 
 namespace BelmeRia
 {
@@ -18,16 +22,59 @@
         public string caption { get; set; }
 
         /// <summary>
-        /// readOnly and isort arrive as strings, not as bool and int, so any use as a flag or a
-        /// number needs parsing.
+        /// readOnly and isort arrive as strings, not as bool and int. IsReadOnlyField and
+        /// GetSortOrder parse them, so callers need not parse the raw text themselves.
         /// </summary>
         public string readOnly { get; set; }
 
         public string isort { get; set; }
+
+        /// <summary>
+        /// True when readOnly, after trimming, is "1" or "true" in any case. Anything else,
+        /// including null or blank, counts as editable.
+        /// </summary>
+        public bool IsReadOnlyField()
+        {
+            if (string.IsNullOrWhiteSpace(readOnly))
+            {
+                return false;
+            }
+            string text = readOnly.Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// isort as a number, so that "2" comes before "10". A missing or unparsable value
+        /// returns int.MaxValue and so sorts after every numbered field.
+        /// </summary>
+        public int GetSortOrder()
+        {
+            int order;
+            if (int.TryParse(isort, NumberStyles.Integer, CultureInfo.InvariantCulture, out order))
+            {
+                return order;
+            }
+            return int.MaxValue;
+        }
     }
     public class SignatureFieldDataList
     {
         public List<SignatureFieldData> LIST { get; set; }
+
+        /// <summary>
+        /// The field definitions ordered by their numeric isort. Fields with the same order keep
+        /// their order in LIST, null entries are dropped, and LIST itself is left untouched.
+        /// </summary>
+        public List<SignatureFieldData> GetSortedFields()
+        {
+            if (LIST == null)
+            {
+                return new List<SignatureFieldData>();
+            }
+            return LIST.Where(field => field != null)
+                       .OrderBy(field => field.GetSortOrder())
+                       .ToList();
+        }
     }
 
     /// <summary>
@@ -41,6 +88,38 @@
     }
 
     /// <summary>
+    /// One field definition resolved against one signature record: the caption to show, the
+    /// value read by name, and for signing roles the signer's name.
+    /// </summary>
+    public class SignatureEntry
+    {
+        public string fieldName { get; set; }
+
+        public string caption { get; set; }
+
+        public bool isReadOnly { get; set; }
+
+        public int sortOrder { get; set; }
+
+        /// <summary>
+        /// False when the record has no public property named fieldName; value and userName are
+        /// then null.
+        /// </summary>
+        public bool found { get; set; }
+
+        /// <summary>
+        /// The property value boxed as object, exactly as GetValueByFiledName returns it.
+        /// </summary>
+        public object value { get; set; }
+
+        /// <summary>
+        /// The paired ...UserName value when fieldName ends in UserId and such a property exists;
+        /// null otherwise.
+        /// </summary>
+        public string userName { get; set; }
+    }
+
+    /// <summary>
     /// 获取签名清单返回对象
     /// </summary>
     public class SignatureFileRequestResult
@@ -58,7 +137,7 @@
     }
     /// <summary>
     /// One signature record per drawing file. The programme, scheme and landscape roles have only
-    /// an id property and no name property.
+    /// an id property and no name property, so GetSignerUserName returns null for them.
     /// </summary>
     public class SignatureFileResultData
     {
@@ -182,12 +261,83 @@
         /// Looks up a public property by its exact, case-sensitive name and returns the value boxed
         /// as object. GetProperty returns null for an unknown name, so GetValue then throws
         /// NullReferenceException. For example, "drawName" returns the name, while "drawname"
-        /// throws.
+        /// throws. HasField tells beforehand whether a name is known.
         /// </summary>
         public object GetValueByFiledName(string propertyName)
         {
             return this.GetType().GetProperty(propertyName).GetValue(this, null);
 
+        }
+
+        /// <summary>
+        /// True when the record has a public property with exactly this name, that is when
+        /// GetValueByFiledName would not throw for it.
+        /// </summary>
+        public bool HasField(string propertyName)
+        {
+            return FindProperty(propertyName) != null;
+        }
+
+        /// <summary>
+        /// For a signing role id such as "designerUserId", returns the paired name, here
+        /// designerUserName. Returns null when the name does not end in "UserId" or when no name
+        /// property pairs with it, as for signatureProgrammeUserId.
+        /// </summary>
+        public string GetSignerUserName(string userIdFieldName)
+        {
+            const string idSuffix = "UserId";
+            if (userIdFieldName == null || !userIdFieldName.EndsWith(idSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string nameField = userIdFieldName.Substring(0, userIdFieldName.Length - idSuffix.Length) + "UserName";
+            PropertyInfo property = FindProperty(nameField);
+            if (property == null)
+            {
+                return null;
+            }
+            return property.GetValue(this, null) as string;
+        }
+
+        /// <summary>
+        /// Resolves every field definition against this record in numeric isort order. Unknown
+        /// field names do not throw; they give an entry with found set to false.
+        /// </summary>
+        public List<SignatureEntry> GetSignatureEntries(SignatureFieldDataList fields)
+        {
+            List<SignatureEntry> entries = new List<SignatureEntry>();
+            if (fields == null)
+            {
+                return entries;
+            }
+            foreach (SignatureFieldData field in fields.GetSortedFields())
+            {
+                SignatureEntry entry = new SignatureEntry
+                {
+                    fieldName = field.fieldName,
+                    caption = field.caption,
+                    isReadOnly = field.IsReadOnlyField(),
+                    sortOrder = field.GetSortOrder()
+                };
+                PropertyInfo property = FindProperty(field.fieldName);
+                if (property != null)
+                {
+                    entry.found = true;
+                    entry.value = property.GetValue(this, null);
+                    entry.userName = GetSignerUserName(field.fieldName);
+                }
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        private PropertyInfo FindProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return null;
+            }
+            return this.GetType().GetProperty(propertyName);
         }
 
         /// <summary>
